On the mail template page, "Zurück" goes straight to the overview and silently drops whatever was changed in the subject or body since the last save. A long template can be lost with one click, and nothing on the page shows that something is still unsaved.

Leaving through "Zurück" or GoToOverview with unsaved changes should first ask whether to save, discard or stay. Without such changes it should leave at once, as today. While unsaved changes exist, the page should say so beside the "Speichern" button. What gets stored must not change.

The back button's OnClick is a lambda that calls NavigationManager.NavigateTo with the overview route and does nothing else. The comment above it admits the consequence: edits not yet saved are dropped. GoToOverview performs the same navigation and its summary says that nothing is saved first. So there are two ways to reach the overview from this page, and both throw work away without a word.

The underlying gap is that the page has no notion of being changed. MailTemplate holds the current subject and body, but nothing remembers what those values were when they were last loaded or written. Without that, neither a question on leaving nor a hint on the page can be correct, so the first thing I need is a record of the last stored Betreff and Bodytext to compare with.

I considered a simple flag raised whenever one of the inputs reports a change. It is less code, but it stays raised when somebody types a word and takes it out again, and it would also be raised by any report that carries the same value. Comparing the two texts answers the real question, namely whether leaving loses something. The cost is two strings in memory and two string comparisons per render, which is negligible for a mail template.

I also considered asking Entity Framework whether the entity is modified. That works only where MailTemplate is the tracked row. In the add case MailTemplate is a plain new EmailVorlagen that the context knows nothing about, because Save creates a separate entity for the insert. The context would therefore report no changes in exactly the case where the whole template would be lost. Two remembered strings behave the same in both cases.

A null and an empty text have to count as equal. A new EmailVorlagen probably has null in both properties, while an input that was filled and cleared probably hands back an empty string. I therefore store the remembered values with null turned into string.Empty and do the same on the current side. An untouched add page then has nothing unsaved, and so does one whose subject was typed and deleted again.

Take a loaded template with Betreff "Rechnung" that the user changes to "Rechnung Mai" before clicking "Zurück". Under the present lines the click navigates immediately, and "Rechnung Mai" is gone. Under the new lines savedBetreff is still "Rechnung", HasUnsavedChanges is true, and the user gets a message box with "Speichern", "Verwerfen" and "Abbrechen". If the subject is changed back to "Rechnung" first and the body is untouched, HasUnsavedChanges is false and the click leaves at once, as it does today.

ShowMessageBox returns a nullable bool, which maps neatly onto the three outcomes. Null means cancelled or dismissed, so the method returns and the page stays as it is. True runs the ordinary Save and then navigates, and false navigates without writing. Because Save is awaited before NavigateTo, a database error thrown by SaveChangesAsync prevents the navigation, so choosing to save never ends on the overview with the text missing. I put the question into GoToOverview and point the button at that method, so both routes share one rule instead of two copies.

The moment at which Save records the new baseline matters. If I read MailTemplate after SaveChangesAsync, something typed while the commit is running would be taken for stored although it may not be. In the edit case the row fetched by Save is probably the very instance held in MailTemplate, since both come from the same context, so reading the row afterwards has the same flaw. I therefore take both texts just before the commit and assign them to the saved fields only after it returns. A failed commit leaves the old baseline in place and the changes still count as unsaved.

Loading needs the baseline too. Right after MailTemplate receives the row, its Betreff and Bodytext go into the saved fields; otherwise every existing template with any text would look changed on opening. The add case needs no such step, because the fields start out empty. While the row is still being fetched, the page holds an empty template against an empty baseline, so going back during loading asks nothing.

The hint belongs under the "Speichern" button, since that is where the user resolves it. It is a small MudText with the warning colour, drawn only while HasUnsavedChanges is true. Its sequence numbers continue after 58, the last one used inside that button, so they stay fixed literals and collide with nothing there. Changes from the bound inputs should trigger a render by themselves, as does the completed click on the save button, so the hint should appear and vanish without any extra call.

The rich text editor deserves a check. It may hand back slightly normalised markup for a body that nobody really altered, and then the question would appear once too often; that is an annoyance but not a loss. It also probably reports its value only when idle or when it loses focus, so I want to confirm by hand that clicking "Zurück" straight from the editor delivers the last text before the click is handled. Leaving through a menu, the browser's back button or a closed tab is not covered here; this change concerns the page's own way back to the overview.

Tests should pin down that an untouched new page and an untouched loaded template both navigate without a dialog, and that a changed subject and a changed body each bring it up. For the three answers they should verify that cancel neither navigates nor writes, that discard navigates without writing, and that save writes first and then navigates. One more case is worth having: after a successful save the hint is gone and going back asks nothing, while a Save that throws keeps the user on the page with the changes still marked as unsaved.

@@ -5,7 +5,9 @@
  * through ValueChanged callbacks, so edits live only in memory until Save. Save looks the stored
  * row up again by MailTemplate.Id, or adds a new one, copies subject and HTML body across, takes
  * plain text from the captured Editor, and commits. The editor must have rendered before Save
- * runs, because Save reads text through Editor.
+ * runs, because Save reads text through Editor. The subject and body last loaded or saved are
+ * remembered, so the page can show that changes are unsaved and GoToOverview can ask before it
+ * leaves them behind.
  */
 using ClientDb;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +45,25 @@
         /// OnInitializedAsync replaces it with the loaded row.
         /// </summary>
         public EmailVorlagen MailTemplate { get; set; } = new EmailVorlagen();
+
+        /// <summary>
+        /// Subject as last loaded or saved, with null kept as an empty string; stays empty for a
+        /// template that has not been stored yet.
+        /// </summary>
+        private string savedBetreff = string.Empty;
+        /// <summary>
+        /// HTML body as last loaded or saved, under the same rules as savedBetreff.
+        /// </summary>
+        private string savedBodytext = string.Empty;
+
+        /// <summary>
+        /// True while subject or body differ from what was last loaded or saved. Null and empty
+        /// count as equal, so a field that was filled and cleared again is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            MailTemplate != null
+            && ((MailTemplate.Betreff ?? string.Empty) != savedBetreff
+                || (MailTemplate.Bodytext ?? string.Empty) != savedBodytext);
 
         /// <summary>
         /// List order is the main toolbar's button order, and each Separator entry splits the
@@ -124,8 +145,8 @@
             builder.OpenComponent<MudButton>(7);
             builder.AddAttribute(8, "Variant", Variant.Filled);
             builder.AddAttribute(9, "Color", Color.Primary);
-            // Leaves the page without calling Save, so any edits not yet saved are dropped.
-            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/applications/mailTemplates/overview")));
+            // GoToOverview asks first when there are edits that have not been saved.
+            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToOverview));
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(back => back.AddContent(12, "Zurück")));
             builder.CloseComponent();
 
@@ -199,6 +220,16 @@
                         saveItem.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                         saveItem.AddAttribute(57, "ChildContent", (RenderFragment)(save => save.AddContent(58, "Speichern")));
                         saveItem.CloseComponent();
+
+                        if (HasUnsavedChanges)
+                        {
+                            saveItem.OpenComponent<MudText>(59);
+                            saveItem.AddAttribute(60, "Typo", Typo.caption);
+                            saveItem.AddAttribute(61, "Color", Color.Warning);
+                            saveItem.AddAttribute(62, "Class", "mt-2");
+                            saveItem.AddAttribute(63, "ChildContent", (RenderFragment)(hint => hint.AddContent(64, "Es gibt nicht gespeicherte Änderungen.")));
+                            saveItem.CloseComponent();
+                        }
                     }));
                     grid.CloseComponent();
                 }));
@@ -221,6 +252,8 @@
                 // fail rather than falling back to the add case.
                 var mailTemplate = await TenantDb.EmailVorlagens.FirstAsync(x => x.Id == MailTemplateId);
                 MailTemplate = mailTemplate;
+                savedBetreff = mailTemplate.Betreff ?? string.Empty;
+                savedBodytext = mailTemplate.Bodytext ?? string.Empty;
             }
         }
 
@@ -244,7 +277,13 @@
             // editor, so both forms are stored together.
             originalMailTemplate.Emailtext = await Editor.GetTextAsync();
 
+            // Taken before the commit, so text typed while it runs still counts as unsaved.
+            var writtenBetreff = originalMailTemplate.Betreff ?? string.Empty;
+            var writtenBodytext = originalMailTemplate.Bodytext ?? string.Empty;
+
             await TenantDb.SaveChangesAsync();
+            savedBetreff = writtenBetreff;
+            savedBodytext = writtenBodytext;
             // A new template now has its Id, so the next Save updates it instead of adding a copy.
             MailTemplate.Id = originalMailTemplate.Id;
             // Reached only when SaveChangesAsync returned without throwing; a database error
@@ -253,10 +292,33 @@
         }
         
         /// <summary>
-        /// Navigates to the same overview route as the back button; nothing is saved first.
+        /// Navigates to the overview; the back button uses it too. With unsaved changes the user
+        /// first chooses to save them, to discard them, or to stay on the page.
         /// </summary>
         public async Task GoToOverview()
         {
+            if (HasUnsavedChanges)
+            {
+                bool? saveFirst = await dialogService.ShowMessageBox(
+                    "Nicht gespeicherte Änderungen",
+                    "Die E-Mail Vorlage enthält Änderungen, die noch nicht gespeichert wurden.",
+                    yesText: "Speichern",
+                    noText: "Verwerfen",
+                    cancelText: "Abbrechen");
+
+                // Null means the dialog was cancelled or dismissed, so the page stays open.
+                if (saveFirst == null)
+                {
+                    return;
+                }
+
+                if (saveFirst == true)
+                {
+                    // If saving throws, the navigation below is not reached.
+                    await Save();
+                }
+            }
+
             NavigationManager.NavigateTo("/applications/mailTemplates/overview");
         }
     }
